The Vertices property always builds one entry per vertex, so a polyline with thousands of vertices produces a huge collection every time the property is read. Callers should be able to cap how many vertices are listed, while the default still lists every vertex.

Today getPropertyValue checks the target, reads NumberOfVertices, and returns null when that count is zero or less. Otherwise it loops from 0 to numVertices - 1 and adds a PolylineVertex for every index, reading GetPoint2dAt, GetStartWidthAt, GetEndWidthAt and GetSegmentType each time. Nothing bounds the loop. For a densely digitised polyline this means thousands of accessor calls and a very large PolylineVertexCollection on every read, and a property display probably gains little from the tail of such a list.

I want an optional limit on the descriptor rather than a fixed constant, because the class is registered elsewhere with new PolylineVerticesDescriptor(), and that call must keep listing every vertex. I will add a settable MaxVertices property and a constructor overload that takes the limit and chains to the parameterless constructor, so Name, DisplayName and ValueProvider are still set in one place. A value of zero or less means no limit. Since the default int value is 0, existing registrations behave exactly as they do now. Truncating inside the loop bound is simpler than building the full collection and trimming it afterwards, and it also avoids the extra accessor calls.

Edge cases: the zero-vertex check runs before the limit is applied, so an empty polyline still returns null rather than an empty collection. A negative limit counts as unlimited, not as zero entries. A limit larger than the vertex count is clamped with Math.Min, so the loop never reads past NumberOfVertices - 1. Entries still start at index 0 and stay in order. I need to update the loop comment so it mentions the cap. A test should check the default (all vertices), a limit below the count, a limit above the count, and a non-positive limit.

Examples: for a polyline with 5000 vertices, the present code returns 5000 entries. With MaxVertices set to 100, it returns entries for indices 0 to 99 only. For a polyline with 3 vertices and a limit of 10, both old and new code return entries 0, 1 and 2.

@@ -28,6 +28,23 @@
             DisplayName = StringResourceManager.Vertices;
             ValueProvider = this;
         }
+
+        /// <summary>
+        /// The PolylineVerticesDescriptor class constructor with a vertex limit.
+        /// </summary>
+        /// <param name="maxVertices">The largest number of vertices listed; zero or less lists all.</param>
+        ///
+        public PolylineVerticesDescriptor(int maxVertices)
+            : this()
+        {
+            MaxVertices = maxVertices;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of vertices listed; zero or less lists all of them.
+        /// </summary>
+        ///
+        public int MaxVertices { get; set; }
 
         #endregion
 
@@ -60,7 +77,9 @@
             PolylineVertexCollection collection = new PolylineVertexCollection();
             // Index i is read from all four accessors, so one entry holds matching data; a
             // polyline with 3 vertices yields entries for indices 0, 1 and 2 in that order.
-            for (int i = 0; i < numVertices; i++)
+            // A positive MaxVertices keeps only the first MaxVertices of those entries.
+            int count = MaxVertices > 0 ? Math.Min(MaxVertices, numVertices) : numVertices;
+            for (int i = 0; i < count; i++)
             {
                 collection.Add(new PolylineVertex(pl.GetPoint2dAt(i), pl.GetStartWidthAt(i), pl.GetEndWidthAt(i), pl.GetSegmentType(i)));
             }
